Clicking a column header in the vendor goal grid orders amounts as text, so 1,200.00 lands before 900.00. Amount, day and percentage columns should sort by their numeric value, so a supervisor can rank vendors reliably. Vendor and establishment names should keep sorting alphabetically.

The grid is filled with VENTA as the result of ToString("N2"), and the comment there says the same of the amounts in general, while day counts, AVANCE, PROYECCION_FIN_MES and LOGRO go in as returned. A DataGridView compares two strings as strings when a header is clicked, so the formatting that makes the cells readable also breaks their order. Ascending on sales, a vendor with "1,200.00" comes before one with "900.00", because the character 1 sorts ahead of 9.

Storing raw doubles and giving the columns a display format would also fix the order, but the comment above the row says RlReportes prints the grid's text as it stands, so the printout would probably lose its formatting. I prefer to leave the cell contents alone and compare them by value in the grid's SortCompare event. Hooking it up once in the constructor, after InitializeComponent, is enough: the subscription belongs to the grid rather than to its columns, and a reload does not stack handlers.

The handler skips COL_NOMBRES and COL_ESTABLECIMIENTO, which remain with the default comparison. For any other column it turns both values into text, trims a trailing percent sign or space, and parses them. N2 and double.TryParse both follow the current culture, so "1,200.00" reads back as 1200 where the comma is the group separator, and 900 then sorts first. If AVANCE arrives as text with a sign, which I still have to check, "75%" and "100%" compare as 75 and 100 instead of putting "100%" first. When either value does not parse, such as an empty cell, Handled stays false and the grid decides as it does today.

The comment about the formatted cells should mention this second reader, since a later change of format could break the parsing. A test should fill the grid with 900.00 and 1,200.00, sort both ways and check the order, then do the same with names. The menu opens the form with the parameterless constructor, and that call stays valid.

@@ -26,6 +26,7 @@
         public FormReporteCobranzaVendedor()
         {
             InitializeComponent();
+            dgvComisiones.SortCompare += dgvComisiones_SortCompare;
         }
 
         /// <summary>
@@ -135,7 +136,8 @@
 
                     // Amounts are formatted as N2 strings here, while day counts, AVANCE,
                     // PROYECCION_FIN_MES and LOGRO go in as returned. The grid therefore holds
-                    // text that RlReportes prints as it stands.
+                    // text that RlReportes prints as it stands and that
+                    // dgvComisiones_SortCompare reads back as numbers.
                     dgvComisiones.Rows.Add(
                         dtComisiones.Rows[i]["NOMBRES"],
                         Convert.ToDouble(dtComisionesDetalle.Rows[0]["VENTA"]).ToString("N2"),
@@ -234,6 +236,25 @@
             loadDatos();
         }
 
+        /// <summary>
+        /// Orders every column except the two name columns by numeric value, because the cells
+        /// hold formatted text. Values that are not numbers keep the grid's own comparison.
+        /// </summary>
+        private void dgvComisiones_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name == "COL_NOMBRES" || e.Column.Name == "COL_ESTABLECIMIENTO")
+                return;
+
+            double valor1;
+            double valor2;
+            if (double.TryParse(Convert.ToString(e.CellValue1).TrimEnd('%', ' '), out valor1)
+                && double.TryParse(Convert.ToString(e.CellValue2).TrimEnd('%', ' '), out valor2))
+            {
+                e.SortResult = valor1.CompareTo(valor2);
+                e.Handled = true;
+            }
+        }
+
         private void btnFeriado_Click(object sender, EventArgs e)
         {
 
